A shop holds its main address and its delivery address as two separate blocks, and nothing connects them. For a shop that receives goods at its own door, every caller has to write the street, postal code, town and province twice, and a later correction to the main address leaves the delivery one out of date without any sign of it. Let a caller copy the main address to the delivery address, keep the two in step while the shop is being edited, and ask whether they match. Shops that don't ask for this must behave as today, and the phone and fax numbers stay separate.

The comment over the delivery fields states the gap plainly: nothing in the class copies one block into the other, so each must be set on its own. The four main setters bear that out. Each compares the incoming value with its field, returns if they are equal, stores the value and announces its own name. Nothing in them touches the delivery side, so a caller who wants the two addresses to agree has to repeat each assignment and remember to do so every time.

Forgetting the first copy is easy to notice, because the delivery address is simply empty. Forgetting it on a later correction is worse. Both blocks are filled, both look reasonable, and only one is right. A one-off copy helper on its own would cover the first case and leave the second, so I want both a copy and a way to keep the blocks in step while someone edits the shop.

Take a shop whose LOC_DIRECCION and LOC_DIRECCIONENTREGA are both "Calle Mayor 1". Today, assigning "Calle Nueva 5" to LOC_DIRECCION stores it, announces "LOC_DIRECCION" and stops, and the delivery address still reads "Calle Mayor 1". With following switched on, the same assignment goes on to set LOC_DIRECCIONENTREGA to "Calle Nueva 5". With following off, the result is exactly what it is today.

Following has to be opt-in. A shop with a separate warehouse entrance legitimately has two addresses, and loading a row assigns the main properties too. If the setters always propagated, loading could write over a stored delivery address, depending on the order of assignment. A private bool starts as false, so a freshly built or loaded object carries no link until somebody calls IniciarSeguimientoDireccion.

I consider inferring the link instead, letting the delivery field move whenever it equals the old main value. That needs no switch, but it changes what every existing caller gets, and it guesses wrong when two addresses happen to agree for a while. An explicit call says what the caller means.

The copying goes through the delivery properties and not their backing fields. The class comment on the fields warns that a direct write skips the comparison and the notification, and I expect the delivery setters to follow the same pattern as the four main ones. So a listener hears about the delivery column under its own name, and anything that records changed columns by name should see a real column and nothing new.

For the same reason I expose the state through methods and not through a bool property with a setter. The mapping views name the LOC_ columns of this entity one by one, and a new read/write public property could probably be taken for another column by the mapping conventions. It could also turn up in serialized data. Methods avoid both. The cost is that a screen can't bind a check box straight to the state and must call the methods itself, which I accept.

Inside each setter, the follow-up step comes after the notification and reads the main property again instead of reusing the incoming value. That matters when a listener adjusts the address. Suppose LOC_CP is set to "28001 " with a trailing space and a handler trims it to "28001". The nested assignment stores "28001" and copies it. When the outer setter resumes, copying its own value would put "28001 " back on the delivery side, while reading LOC_CP gives "28001" and leaves the two equal.

The early return on an equal value stays first, and it decides what happens to a delivery field typed by hand during following. If LOC_CP is "28001" and someone sets LOC_CPENTREGA to "28002", assigning "28001" to LOC_CP again returns at once and the "28002" stands. Assigning "28003" to LOC_CP then moves both to "28003". I propagate field by field, not the whole block on every change, so that correcting the town does not also overwrite a postal code that was adjusted on purpose.

Starting to follow sets the flag before it makes the first copy. If a listener reacts to one of the delivery notifications by changing the main address, the link is already in place and the change carries over. Calling the start method twice is harmless: the second call only realigns delivery parts that have drifted. It does replace whatever delivery address was there, so the comment on the method says so, and a caller with a separate address to protect should check first.

Stopping only clears the flag. It leaves the copied text where it is, because the usual reason to stop is to alter one part, and blanking the block would force the user to type the rest again. I also don't keep the earlier delivery address in order to restore it. That would be extra state with its own questions about when it goes stale.

The link lives only in the object and isn't saved, so an edit screen needs another way to decide its starting position for a loaded shop. EntregaCoincideConPrincipal answers that by comparing the four pairs. It uses plain string equality, the same exact comparison the main setters apply, so null matches null but not an empty string, and case counts. Two wholly empty addresses therefore match, which its comment points out.

Phone and fax stay outside all of this. They describe whom to call about a delivery, and that can be a different person even at the same street address. The numbers above the delivery block also include more than one phone, so choosing which to copy would be a guess. The comments need to change along with the code, since the sentence saying nothing copies one block into the other stops being true for the address parts and remains true for the numbers.

A test should pin the default first: on a new object, setting the four main properties leaves the delivery ones null. Then it should check that starting to follow copies all four, that each main change afterwards reaches its own counterpart and announces both names with the main one first, and that a change after stopping reaches only the main side. I would add the trimming listener, the "28002" case above, and a match check that turns false when any single part differs. A last check should set the phone and fax numbers while following and find the delivery numbers untouched.

@@ -5,6 +5,11 @@
  * the end wrap S/N text columns. They keep no state of their own and write only "S" or "N" back
  * through the string setters, so a change made through them is announced under the string
  * property's name and never under the bool name.
+ *
+ * The delivery address is independent of the main one by default. A caller can copy the main
+ * address over it once, or ask it to follow the main address while the object is being edited.
+ * Following covers address, postal code, town and province; phone and fax numbers are never
+ * copied. It lasts only as long as this object and is not part of the row.
  */
 using System;
 using TrackableEntities.Client;
@@ -55,9 +60,17 @@
         /// </summary>
         private DateTime? _LOC_HORAAPERTURA;
         /// <summary>
+        /// True while the delivery address follows the main one. This is not the backing field of
+        /// a column: the setters of the main address read it, and only the methods that start and
+        /// stop the following write it. It starts as false, so a new or loaded object keeps both
+        /// addresses apart.
+        /// </summary>
+        private bool _entregaSiguePrincipal;
+        /// <summary>
         /// A second address and phone block, held apart from LOC_DIRECCION, LOC_CP, LOC_POBLACION,
-        /// LOC_PROVINCIA and the phone fields above. Nothing in this class copies one block into
-        /// the other, so each must be set on its own.
+        /// LOC_PROVINCIA and the phone fields above. The four address parts are filled from the
+        /// main block only through CopiarDireccionAEntrega or while _entregaSiguePrincipal is true.
+        /// The phone and fax are never copied, so they must always be set on their own.
         /// </summary>
         private string _LOC_DIRECCIONENTREGA;
         private string _LOC_CPENTREGA;
@@ -147,6 +160,10 @@
                 if (Equals(value, _LOC_DIRECCION)) return;
                 _LOC_DIRECCION = value;
                 NotifyPropertyChanged("LOC_DIRECCION");
+                // The property is read again instead of using value, because a listener may have
+                // changed it during the notification. The delivery setter then reports its own
+                // change. The same holds for the three setters below.
+                if (_entregaSiguePrincipal) LOC_DIRECCIONENTREGA = LOC_DIRECCION;
             }
         }
         public string LOC_CP
@@ -157,6 +174,7 @@
                 if (Equals(value, _LOC_CP)) return;
                 _LOC_CP = value;
                 NotifyPropertyChanged("LOC_CP");
+                if (_entregaSiguePrincipal) LOC_CPENTREGA = LOC_CP;
             }
         }
         public string LOC_POBLACION
@@ -167,6 +185,7 @@
                 if (Equals(value, _LOC_POBLACION)) return;
                 _LOC_POBLACION = value;
                 NotifyPropertyChanged("LOC_POBLACION");
+                if (_entregaSiguePrincipal) LOC_POBLACIONENTREGA = LOC_POBLACION;
             }
         }
         public string LOC_PROVINCIA
@@ -177,6 +196,7 @@
                 if (Equals(value, _LOC_PROVINCIA)) return;
                 _LOC_PROVINCIA = value;
                 NotifyPropertyChanged("LOC_PROVINCIA");
+                if (_entregaSiguePrincipal) LOC_PROVINCIAENTREGA = LOC_PROVINCIA;
             }
         }
         public string LOC_TELEFONO1
@@ -569,6 +589,64 @@
             }
         }
         /// <summary>
+        /// Copies the main address, postal code, town and province into the delivery address once.
+        /// Later changes to the main address are not carried over unless the delivery address is
+        /// following it.
+        /// The values go through the delivery setters, so each part that really changes is
+        /// notified under its own delivery name and parts that already match raise nothing.
+        /// </summary>
+        public void CopiarDireccionAEntrega()
+        {
+            LOC_DIRECCIONENTREGA = LOC_DIRECCION;
+            LOC_CPENTREGA = LOC_CP;
+            LOC_POBLACIONENTREGA = LOC_POBLACION;
+            LOC_PROVINCIAENTREGA = LOC_PROVINCIA;
+        }
+        /// <summary>
+        /// Copies the main address into the delivery address and keeps doing so, part by part,
+        /// each time the main address changes. Any different delivery address is replaced, so
+        /// check EntregaCoincideConPrincipal first if it has to be kept.
+        /// A delivery part set by hand meanwhile stands until its main counterpart next changes.
+        /// Calling this again while already following only realigns such parts.
+        /// </summary>
+        public void IniciarSeguimientoDireccion()
+        {
+            // The flag goes first, so that a listener changing the main address during the copy
+            // already has its change carried over.
+            _entregaSiguePrincipal = true;
+            CopiarDireccionAEntrega();
+        }
+        /// <summary>
+        /// Stops carrying changes over. The delivery address keeps the values it has at that
+        /// moment, ready to be altered separately.
+        /// </summary>
+        public void DetenerSeguimientoDireccion()
+        {
+            _entregaSiguePrincipal = false;
+        }
+        /// <summary>
+        /// Tells whether the delivery address is following the main one in this object. This is a
+        /// method and not a property so that it is not taken for one more column of the row.
+        /// </summary>
+        public bool EntregaSiguePrincipal()
+        {
+            return _entregaSiguePrincipal;
+        }
+        /// <summary>
+        /// Tells whether the four delivery address parts equal the main ones, whether or not they
+        /// are being followed. An edit screen can use it to decide if a loaded shop should start
+        /// out following.
+        /// The comparison is exact, as in the setters: case counts, and null differs from an empty
+        /// string. Two addresses with every part null do match. Phone and fax are not compared.
+        /// </summary>
+        public bool EntregaCoincideConPrincipal()
+        {
+            return LOC_DIRECCIONENTREGA == LOC_DIRECCION
+                && LOC_CPENTREGA == LOC_CP
+                && LOC_POBLACIONENTREGA == LOC_POBLACION
+                && LOC_PROVINCIAENTREGA == LOC_PROVINCIA;
+        }
+        /// <summary>
         /// For example, setting SiEsCanario = true over a null EsCanario stores "S" and notifies
         /// "EsCanario". Reading it back then gives true, because only the exact "S" counts.
         /// </summary>
